In the sort and filter window, once a user has clicked a few sort buttons and toggled several filter checkboxes, there is no way to go back to the choices the window opened with, short of redoing each click by hand or cancelling and reopening. This matters most after an apply found no cards: the alert keeps the window open, and the user has to work out which flags caused it. The window should offer a way to return all pending choices, including the highlighted sort and every checkbox, to how they stood when the window opened. This should not apply anything to the card list.

SortWindowOpen does two things at once today. It reads the state in effect into preID and preNarrowCond from _CardListDirector. Then it makes the window match that state. If tempID differs from preID, it unselects the stale sort button, selects the one for preID and copies preID into tempID. For each of the 15 conditions it copies the pre flag into tempNarrowCond and calls Check or UnCheck on the matching checkbox. After that, SortTemp and the checkbox and all-buttons scripts change only tempID and tempNarrowCond. Nothing brings those temp values back in line with the pre values while the window stays open.

The second half of SortWindowOpen is already a revert: it puts every temp value and every control back to the pre values. The gap is that it only runs when the window opens. I want that revert as its own public method that a button in the window can call. I also want SortWindowOpen to use that same method, so the two paths cannot drift apart.

So SortWindowOpen keeps resetting showNothing, reading contentid and preID, and filling preNarrowCond from narrowCondition[contentid, i]. After that it calls SortReset. SortReset holds the existing tempID != preID block, Debug.Log included, and a loop that sets tempNarrowCond[i] from preNarrowCond[i] and checks or unchecks the box. Splitting the old single loop into a read loop and a revert loop does not change the result, because preNarrowCond is fully filled before anything reads it.

I considered a reset to a fixed default instead: tempID at its field value of 7 and some standard set of flags. The file, though, has no notion of which flags are the default for a content id. The all-flags buttons already cover "everything on" and "everything off". Returning to the state the window opened with is the one baseline the class actually keeps. It is also the state SortCansel restores, so reset and cancel agree on what "before" means.

SortReset deliberately leaves showNothing alone and does not touch the card list. The main edge case is a reset after an apply that found no cards. In that case _CardListDirector still holds the empty result, and showNothing is true. If SortReset cleared the flag, a later cancel would no longer re-run NarrowList and SortList with the pre values, and the empty list would stay. With the flag left set, cancel still restores. An apply after the reset finds no changed flag but still enters the re-filter branch because showNothing is true, so the list is rebuilt from the pre values and the alert is not shown again.

Example. The window opens with currentSort 7 and all flags true. The user picks sort 3 and unchecks flag 2. Today, getting back means clicking the sort-7 button and rechecking box 2 by hand. With the new method, one call leaves tempID at 7 with button 3 unselected and button 7 selected, and tempNarrowCond[2] true with box 2 checked. A second example: that same choice was applied and left no cards, so showNothing is true. After a reset and an apply, the condition `changed || showNothing` is true, so NarrowList runs with all flags true and SortList runs with 7. The list returns to what it was before the failed apply.

Besides the method itself, the file's opening comment has to mention that the window can revert its pending choices, since it currently says the controls only change temp values. A button in the scene also has to be wired to SortReset. That is probably a scene change and not code here. The method only uses things SortWindowOpen already calls: Select, Unselect, Check and UnCheck.

A test should open the window with a known sort and known flags, change tempID through SortTemp and a few tempNarrowCond entries, then call SortReset. It should check that tempID and tempNarrowCond equal the pre values and that the card list's currentSort and currentNarrowCondition are unchanged. A second case should force an empty result through ChangeSort, call SortReset and then SortCansel, and check that the list is rebuilt with the pre values.

@@ -1,7 +1,8 @@
 /*
  * Runs the sort and filter window as a two-step edit. SortWindowOpen copies the list's current
  * sort id and the 15 filter flags for the active content into "pre" fields and into editable
- * "temp" fields. The buttons and checkboxes then change only the temp values. ChangeSort applies
+ * "temp" fields. The buttons and checkboxes then change only the temp values, and SortReset puts
+ * the temp values and the controls back to the pre values without touching the list. ChangeSort applies
  * the temp values to the card list, and keeps the window open with an alert if the result is
  * empty. SortCansel closes the window, and restores the pre values only when an earlier apply left
  * the list empty.
@@ -55,29 +56,38 @@
         showNothing = false;
         contentid = _CardListDirector.contentID;
         preID = _CardListDirector.currentSort;
-        // If a pending choice from an earlier opening differs from the sort in effect, the
-        // highlight is moved back to the sort in effect.
+        for(int i=0;i<15;i++)
+            preNarrowCond[i] = _CardListDirector.narrowCondition[contentid, i];
+        // Pending choices from an earlier opening are dropped in favour of the state in effect.
+        SortReset();
+    }
+
+    /// <summary>並び替え方法を変更するときの処理（確定はしていない）</summary>
+    public void SortTemp(int i) {
+        _SortButtons[tempID].Unselect();
+        tempID = i;
+    }
+
+    /// <summary>並び替え・絞り込みの選択をウィンドウを開いたときの状態に戻す（確定はしていない）</summary>
+    public void SortReset() {
+        // If a pending choice differs from the sort in effect, the highlight is moved back to
+        // the sort in effect.
         if(tempID != preID) {
             Debug.Log(tempID + ":" + preID);
             _SortButtons[tempID].Unselect();
             _SortButtons[preID].Select();
             tempID = preID;
         }
-        
+
+        // showNothing is left as it is, so a cancel or apply after a reset still rebuilds a
+        // list that an earlier apply left empty.
         for(int i=0;i<15;i++) {
-            preNarrowCond[i] = _CardListDirector.narrowCondition[contentid, i];
             tempNarrowCond[i] = preNarrowCond[i];
             if(preNarrowCond[i])
                 _NarrowCheckboxes[i].Check();
             else
                 _NarrowCheckboxes[i].UnCheck();
         }
-    }
-
-    /// <summary>並び替え方法を変更するときの処理（確定はしていない）</summary>
-    public void SortTemp(int i) {
-        _SortButtons[tempID].Unselect();
-        tempID = i;
     }
 
     /// <summary>並び替え・絞り込みウィンドウを閉じるときの処理（変更を破棄する）</summary>
